The typed properties on holder files (type, subtype, document part, creation date) are not mapped, so they can't be used in a database query. Anyone who wants such files must either load them all and filter in memory, or encode the stored codes by hand and remember details such as an empty subtype code meaning none.

Let callers filter holder file queries with typed values: one or several types, any custom type, subtype or its absence, document part or its absence, and creation from an instant (inclusive) or before one (exclusive). Stored data and existing properties must stay as they are.

Each typed property here has a mapped twin that holds the stored form of its value. TypeCode encodes Type on the way out and decodes on the way in, and SubtypeCode, DocumentPartCode and CreationDateUtc follow the same idea. That works well for loading and saving single rows. It leaves a hole for querying, because EF knows only the mapped side, and a predicate on Type or Subtype has no column to turn into SQL.

So a caller who wants the files of one type has two poor choices. One is to load every candidate row and test the typed property afterwards, which costs more as a holder or an order collects files. The other is to write the predicate on TypeCode and call the encoding by hand, which repeats in each query a rule that belongs with the property pair.

The need for typed conditions is real in the program. The document validation already asks whether any document has the CNH subtype, and it does so through the typed Subtype property. That is fine on objects already in memory. I expect the same question to come up against the database sooner or later, and there the typed form stops being usable.

The cleanest answer I see is a set of static methods on HolderFile, each returning an Expression<Func<HolderFile, bool>> that takes typed values and compares the mapped property. A caller passes the result straight to Where. Each method sits right below the code property it relies on, so whoever changes a getter or setter meets the matching filter at once.

I considered mapping the typed properties directly with value converters and dropping the code properties. That would make typed predicates translate by themselves, but it moves the mapping into the context configuration, touches the model that the saved data rests on, and removes properties other code may use. Extension methods over IQueryable<HolderFile> would also work, yet they would live away from the pairs they mirror. Expressions chain just as well: two filters combine through two Where calls.

For types I want several values at once, since asking for either of two document types is an obvious query. HasType therefore accepts any number of type names, turns them into a list of codes and checks that the list contains TypeCode. I use a List<string> because Contains on a list is a form EF has long translated to an IN condition. With no types given the list is empty and nothing matches, which is the honest reading of "any of these".

The translation happens before the lambda is built, so the expression captures only finished codes. This matters: a call to the encoding inside the lambda with the column as its argument would be something EF can't translate. It also means that a misspelt standard type fails while the filter is being created, with the KeyNotFoundException that GetCode raises, and not somewhere inside query execution. Reusing GetCode keeps one rule for both saving and filtering.

Take "@partner1" as an example. Values starting with '@' pass through the encoding unchanged, so today a caller has to know this and write TypeCode == "@partner1", while for a standard type the same query needs the translated code. With HasType the caller writes the type name in both cases. Passing "@partner1" twice gives a single entry in the list, because GetCodes removes duplicates, so the generated condition stays tidy.

Custom types deserve a filter of their own, since nobody can list all the codes a Partner might send. HasCustomType checks that TypeCode starts with the custom prefix, taken from the existing constant and not written out again. I convert it to a string first: StartsWith with a string is translated by every EF version I would expect here, whereas the char overload is not supported everywhere.

Subtype has a trap that shows why these rules should live here. The setter treats both null and an empty stored code as no subtype, although the getter only ever writes null. A hand-written SubtypeCode == null misses a row whose code is empty, yet once loaded that row reports no Subtype. HasSubtype(null) uses string.IsNullOrEmpty on the column, so for that row the query and the loaded object agree. For a real subtype it encodes the value once and compares for equality.

DocumentPart follows exactly the same pattern in its setter, so HasDocumentPart gets the same two branches. I could fold the two methods into one helper that takes a property selector, but that means assembling expression trees by hand to keep them translatable. Two short methods that read like the properties above them are easier to trust than one clever one.

Creation dates carry an offset in memory but are stored as UTC. A caller who compares CreationDateUtc with a local DateTime gets a shifted result without any error. CreatedFrom and CreatedBefore take a DateTimeOffset and convert it with UtcDateTime, the same conversion the getter performs. Asking for files from 10:00+02:00 therefore compares with 08:00 and includes a file stored at exactly 08:00. The lower bound is inclusive and the upper one exclusive, so consecutive periods neither overlap nor leave a gap.

Nothing in the existing properties needs to change, and EF does not map static methods, so neither the model nor the stored codes are affected. One point still has to be checked against the real database: comparison of custom codes follows the column's collation, so codes that differ only in case may match there while they differ in memory. That is equally true of a hand-written comparison, so I leave it alone.

Tests can run the filters over a list through AsQueryable, because the mapped getters work in memory as well. They should pin a standard and a custom type together, an empty type list, an unknown type name failing at creation, files with and without a subtype and a document part, and both date bounds at the exact instant with a non-zero offset. The row with an empty code needs a database test, since the getter never returns an empty string for a file without a subtype. That test would also confirm that every filter translates.

@@ -4,11 +4,16 @@
  * and whose setter decodes, so EF reads and writes only the codes. File types are plain strings.
  * Values starting with '@' pass through HolderFileTypeEncoding unchanged, and standard types are
  * translated through lookup tables built once from HolderFileTypes.
+ *
+ * The typed properties cannot be used in database queries, so the static filters below each code
+ * property take typed values and compare the mapped property instead. Filters are combined by
+ * chaining Where calls.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.Spa.Engine;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Melsano.AmpliaRegNg.Site.Entities;
 
@@ -45,6 +50,27 @@
 		set { Type = HolderFileTypeEncoding.GetType(value); }
 	}
 
+	/// <summary>
+	/// Query filter for files of any of the given types, standard or custom. With no types given,
+	/// no file matches.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> HasType(params string[] types)
+	{
+		// Encoded outside the lambda, because EF cannot translate the encoding itself.
+		var codes = HolderFileTypeEncoding.GetCodes(types);
+		return f => codes.Contains(f.TypeCode);
+	}
+
+	/// <summary>
+	/// Query filter for files whose type is a custom code, whichever it is.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> HasCustomType()
+	{
+		// A string and not a char, because not every EF version translates StartsWith(char).
+		var prefix = HolderFileTypeEncoding.CustomPrefix.ToString();
+		return f => f.TypeCode.StartsWith(prefix);
+	}
+
 	[NotMapped]
 	public HolderFileSubtypes? Subtype { get; set; }
 
@@ -68,6 +94,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Query filter for files of the given subtype, or for files without a subtype if null is given.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> HasSubtype(HolderFileSubtypes? subtype)
+	{
+		if (!subtype.HasValue)
+		{
+			// An empty stored code also decodes to no subtype.
+			return f => string.IsNullOrEmpty(f.SubtypeCode);
+		}
+
+		var code = EnumEncoding.GetCode(subtype.Value);
+		return f => f.SubtypeCode == code;
+	}
+
 	[NotMapped]
 	public DocumentParts? DocumentPart { get; set; }
 
@@ -89,6 +130,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Query filter for files of the given document part, or for files without one if null is given.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> HasDocumentPart(DocumentParts? documentPart)
+	{
+		if (!documentPart.HasValue)
+		{
+			// An empty stored code also decodes to no document part.
+			return f => string.IsNullOrEmpty(f.DocumentPartCode);
+		}
+
+		var code = EnumEncoding.GetCode(documentPart.Value);
+		return f => f.DocumentPartCode == code;
+	}
+
 	[NotMapped]
 	public DateTimeOffset CreationDate { get; set; }
 	public DateTime CreationDateUtc
@@ -98,6 +154,25 @@
 		// as 08:00.
 		set { CreationDate = new DateTimeOffset(value, TimeSpan.Zero); }
 	}
+
+	/// <summary>
+	/// Query filter for files created at the given instant or later.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> CreatedFrom(DateTimeOffset start)
+	{
+		var startUtc = start.UtcDateTime;
+		return f => f.CreationDateUtc >= startUtc;
+	}
+
+	/// <summary>
+	/// Query filter for files created before the given instant. The instant itself is excluded, so
+	/// consecutive periods do not overlap.
+	/// </summary>
+	public static Expression<Func<HolderFile, bool>> CreatedBefore(DateTimeOffset end)
+	{
+		var endUtc = end.UtcDateTime;
+		return f => f.CreationDateUtc < endUtc;
+	}
 }
 
 public static class HolderFileTypeEncoding
@@ -125,6 +200,15 @@
 		return type;
 	}
 
+	/// <summary>
+	/// Distinct codes of the given types. As in GetCode, a standard type missing from the table
+	/// throws KeyNotFoundException.
+	/// </summary>
+	public static List<string> GetCodes(IEnumerable<string> types)
+	{
+		return types.Select(GetCode).Distinct().ToList();
+	}
+
 	public static string GetType(string code)
 	{
 		if (!IsExtraType(code))
